When a data grid has hidden columns, the visible ones often fail to fill its width: hidden widths count as used space, and the spare width can go to a hidden last column. Stretch the last column the user can see, leaving hidden columns' widths alone.

On resize the grid sums the Width of every entry in Columns, subtracts that sum and a fixed 21 from its own Width, and gives any positive remainder to the entry at Columns.Count - 1. Neither step looks at Visible. A hidden column takes no room on screen but keeps its Width value, so it shrinks the remainder, and when it comes last it also swallows what is left.

Take a grid of Width 400 with visible columns of 100 and 150 followed by a hidden one of 80. Today the remainder is 400 - 330 - 21 = 49, the hidden column goes to 129, and the visible ones still cover only 250. Counting visible columns alone gives 400 - 250 - 21 = 129, so the 150 column becomes 279. If instead a hidden column of 200 sits between the two visible ones, today's remainder is -71 and nothing is stretched; with the new sum it is again 129 and the last column reaches 279.

Both halves have to change together: correcting only the sum would hand an even larger remainder to a hidden last column. The loop already visits each column, so I remember the last visible one there. Setting AutoSizeMode to Fill on that column would also close the gap, but it would replace the fixed 21 allowance and the rule that widths are only ever grown, which is more than this problem calls for. I keep collection order as the meaning of "last", as now.

If every column is hidden, or there are none, no target is found and no width is touched. With no hidden columns the result is identical to today's. A hidden column now keeps its own width, so code that shows it later gets that width rather than an inflated one. The comment on the data source change also needs to say which column is stretched. Tests should pin a hidden column in last place, one in the middle, all columns hidden, and the plain 100 and 150 case ending at 279.

@@ -358,8 +358,8 @@
                 OnBindColumns();
             }
             base.OnDataSourceChanged(e);
-            // Runs after the base handler, so the last column is stretched for the new set of
-            // columns.
+            // Runs after the base handler, so the last visible column is stretched for the new set
+            // of columns.
             this.OnResize(e);
         }
 
@@ -396,19 +396,25 @@
             if (Width > 0)
             {
                 int cWidth = 0;
+                DataGridViewColumn lastVisible = null;
                 foreach (DataGridViewColumn c in Columns)
                 {
-                    cWidth = cWidth + c.Width;
-                }
-
-                // The spare width minus a fixed 21 goes to the last column. For example, Width 400
-                // with columns of 100 and 150 gives 400 - 250 - 21 = 129, so the last column grows
-                // to 279. A negative remainder leaves the widths unchanged.
+                    // Hidden columns keep a Width but take no room in the grid.
+                    if (c.Visible)
+                    {
+                        cWidth = cWidth + c.Width;
+                        lastVisible = c;
+                    }
+                }
+
+                // The spare width minus a fixed 21 goes to the last visible column. For example,
+                // Width 400 with visible columns of 100 and 150 gives 400 - 250 - 21 = 129, so the
+                // last one grows to 279. A negative remainder leaves the widths unchanged.
                 int rest = Width - cWidth - 21;
 
-                if (rest > 0 && Columns.Count > 0)
-                {
-                    Columns[Columns.Count-1].Width = Columns[Columns.Count - 1].Width + rest;
+                if (rest > 0 && lastVisible != null)
+                {
+                    lastVisible.Width = lastVisible.Width + rest;
                 }                
             }
         }
